When no encoder is selected, the SMS safety function's plausibility rules produce two findings where one is meant. The encoder rule asks for a selection. The equal-limits rule also applies, because the "nothing selected" value is among the encoders it covers, so limits of different magnitude are flagged for an encoder that does not exist. That points the user at the limits when the missing encoder is the real problem. Without an encoder, only the encoder rule should speak about it. Every real encoder that requires equal limits today must keep that requirement, with the same message and linked parameters.

The rule that reports a missing encoder compares parameter 25 with `Convert.ToInt32((SupportedEncoderSelect) 0)`, which is 0, and carries the key `ReqEncoder`. In this class, then, encoder value 0 stands for "nothing selected". The rule on the limits carries `EqualLimitsRequired` and is attached to a list of conditions on the general supported-encoder parameter. One entry in that list is also `(SupportedEncoderSelect) 0`. The two rules disagree about what 0 is: one treats it as the absence of an encoder, the other as one more encoder with its own demand on the limits.

I read the expressions as descriptions of the faulty state, not the good one. A comparison with 0 goes with `ReqEncoder`, and an inequality of magnitudes goes with `EqualLimitsRequired`. Both pairings only make sense if a true expression raises the message. The evaluation happens outside this class, so this is probably rather than certainly how it works, but the two keys point the same way.

The conditions must work as alternatives. All fourteen of them test the same parameter, `ConfigurationParameterSupportedEncoder` under `General_Parameters`, each against a different number. If every one had to hold, the rule could never apply, since a parameter has one value at a time. So the list means "applies when the encoder is any of these", and the entry for 0 extends the rule to a configuration without an encoder.

Take an encoder value of 0 with 100 and 200 in parameters 89 and 90. Today the encoder expression becomes a comparison of 0 with 0 and is true, so `ReqEncoder` is raised. The limits expression compares 100 with 200 and is true as well, and the condition for 0 matches, so `EqualLimitsRequired` is raised too. With the entry for 0 gone, the first result is the same, but no condition matches for the second rule, and the user is told only to select an encoder.

Now take encoder value 64 with the same 100 and 200. The encoder rule compares 64 with 0 and stays quiet. The limits rule has a condition for 64 both before and after, and 100 differs from 200, so `EqualLimitsRequired` is raised in both cases. With -5 and 5 the magnitudes are equal and the expression is false, again in both cases. Only the situation without an encoder behaves differently.

The smallest remedy would be to delete the one entry from the literal list. I don't want to stop there, because the shape of that list is what hides the mistake. Each entry repeats the same reference over three or four lines, and the only part that differs is a number at the end of the last one. A 0 in the middle of that is easy to overlook, and just as easy to put back when somebody extends the list. A plain table of encoder values, one per line, makes the membership readable at a glance.

I also give the value 0 a name, `NoEncoder`, and let the encoder rule use it. It is a constant of the enum type, so the conversion still yields 0 and the text of the rule is unchanged. The comment on the table can then say that `NoEncoder` is deliberately absent, which is the point a later maintainer needs to know.

Another way would be to leave the conditions alone and extend the limits expression with a check that parameter 25 is not 0. I decide against it. The rule already has a mechanism that says for which encoders it applies, and a second filter inside the text would mean the list claims one thing while the expression withdraws it. Correcting the list keeps a single place that answers the question, and the expression for the magnitudes stays exactly as it is.

The table holds the remaining thirteen values in their present order: 64, 196, 2, 66, 8, 1, 17, 145, 129, 128, 4, 68 and 132. I don't expect order to matter for alternatives, but keeping it costs nothing and makes a comparison with the old entries trivial. I add no encoder that is missing from the list today. Some of the numbers look like combinations of bits, yet nothing here tells me whether another combination should require equal limits, so that is not mine to decide.

A small helper turns the table into conditions. It builds a fresh `SafetyParameterReference` for each value, as the literal list does now, so no reference object becomes shared between conditions where it was separate before. It returns a `List<SafetyFunctionCondition>`, the same static type the local variable has today, so the `ValidationRule` constructor that accepts it resolves as it does now. The message key and the two linked references, `ackParam1` and `ackParam2`, stay in their places in that call.

One consequence deserves attention. A user who enters unequal limits before choosing an encoder no longer hears about them at that moment. The finding appears once an encoder from the table is selected. I consider that right, because whether equal limits are needed depends on the encoder, and the table covers only certain values. The configuration does not pass silently in the meantime, since the encoder rule still raises `ReqEncoder`.

That last argument rests on one assumption. The encoder rule reads `(ParameterId2) 25`, whereas the conditions name `ConfigurationParameterSupportedEncoder`. These are probably the same parameter, given the comparison against a `SupportedEncoderSelect` value and the `ReqEncoder` key, but it still has to be checked against the enum. If they differed, a missing encoder in the general parameters might not be reported by the rule I rely on.

For callers, very little moves. The parameter catalog creates this function with a single encoder argument, and nothing about that call needs to change. The table and the constant are private, so they add nothing to the surface of the class. What a consumer of the rules can notice is that the equal-limits rule carries thirteen conditions instead of fourteen, and that its message is absent while no encoder is chosen.

A test should pin down both sides. With encoder 0 and limits of 100 and 200, only the encoder message may concern the selection, and the equal-limits message must not appear. For each of the thirteen listed values, the same limits must still raise the equal-limits message, while -5 and 5 must not. Checking every value is worthwhile here, because the entries are being rewritten into a table and a mistyped number would otherwise drop the requirement for a real encoder unnoticed.

@@ -5,6 +5,9 @@
  * same instances between the variant list, the diagram positions and the rules built by Configure,
  * so all three refer to one object per parameter. The overridden properties return the collections
  * built there and never rebuild them.
+ *
+ * While no encoder is selected, only the encoder rule reports that. The rule that demands equal
+ * limits depends on the encoder in use and therefore applies to the listed real encoders only.
  */
 using System.Collections.Generic;
 using Safe.Adapter.SafetyFunction.Enums;
@@ -22,6 +25,34 @@
     /// </summary>
     public class SmsSafetyFunction : SafetyFunctionDefinition
     {
+        /// <summary>
+        /// Value of the encoder selection while nothing is selected. It stands for a missing
+        /// encoder, not for an encoder type.
+        /// </summary>
+        private const SupportedEncoderSelect NoEncoder = (SupportedEncoderSelect) 0;
+
+        /// <summary>
+        /// Encoders for which both limits must have the same magnitude. NoEncoder is left out on
+        /// purpose: a missing encoder is reported by its own rule, and whether the limits have to
+        /// be equal is only known once an encoder is selected.
+        /// </summary>
+        private static readonly SupportedEncoderSelect[] EqualLimitEncoders =
+        {
+            (SupportedEncoderSelect) 64,
+            (SupportedEncoderSelect) 196,
+            (SupportedEncoderSelect) 2,
+            (SupportedEncoderSelect) 66,
+            (SupportedEncoderSelect) 8,
+            (SupportedEncoderSelect) 1,
+            (SupportedEncoderSelect) 17,
+            (SupportedEncoderSelect) 145,
+            (SupportedEncoderSelect) 129,
+            (SupportedEncoderSelect) 128,
+            (SupportedEncoderSelect) 4,
+            (SupportedEncoderSelect) 68,
+            (SupportedEncoderSelect) 132
+        };
+
         /// <summary>
         /// Holds exactly the one encoder given to the constructor.
         /// </summary>
@@ -103,7 +134,8 @@
         /// <summary>
         /// Builds four validation rules in a fixed order. Placeholders are filled by string.Format,
         /// so each enum argument is written out in its string form and each Convert.ToInt32
-        /// argument as a number.
+        /// argument as a number. The last rule is limited to the encoders in EqualLimitEncoders, so
+        /// it does not apply while no encoder is selected.
         /// </summary>
         private IEnumerable<ICheck> Configure(Int32RangeParameter acknowledge,
             Int32TimeParameter counter)
@@ -121,10 +153,11 @@
                     (ParameterId2) 90), PlausibilityMessageKeys.SrsSf00699, ackParam1, ackParam2));
 
 
-            // Convert.ToInt32 of enum value 0 is 0, so the text compares parameter 25 against 0.
+            // Convert.ToInt32 of NoEncoder is 0, so the text compares parameter 25 against 0. This
+            // is the only rule that reports a missing encoder.
             constraints.Add(new ValidationRule(
                 string.Format("getParameterValue('{0}') == {1}", (ParameterId2) 25,
-                    Convert.ToInt32((SupportedEncoderSelect) 0)), PlausibilityMessageKeys.ReqEncoder));
+                    Convert.ToInt32(NoEncoder)), PlausibilityMessageKeys.ReqEncoder));
 
 
             // Index {5} is used four times, so all four parameter checks compare against the same
@@ -137,55 +170,8 @@
                 , PlausibilityMessageKeys.SrsSf00701));
 
 
-            // Fourteen conditions on the general supported-encoder parameter, each with a
-            // different encoder value; all are attached to the last rule.
-            var encoders = new List<SafetyFunctionCondition>
-            {
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 64)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 196)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 2)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 66)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 0)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder),
-                    Convert.ToInt32((SupportedEncoderSelect) 8)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 1)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 17)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 145)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 129)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 128)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 4)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 68)),
-                new SafetyFunctionCondition(new SafetyParameterReference(ParameterKind.General_Parameters,
-                    ParameterId2
-                        .ConfigurationParameterSupportedEncoder), Convert.ToInt32((SupportedEncoderSelect) 132))
-            };
-
+            // Tied to the encoders in EqualLimitEncoders; without a selected encoder no condition
+            // matches and only the encoder rule above reports the missing selection.
             // Compares magnitudes, so sign is ignored: values -5 and 5 make the expression false,
             // while -5 and 4 make it true.
             constraints.Add(new ValidationRule(
@@ -193,7 +179,7 @@
                     (ParameterId2) 89
                     , (ParameterId2) 90),
                 PlausibilityMessageKeys.EqualLimitsRequired,
-                encoders,
+                CreateEncoderConditions(EqualLimitEncoders),
                 ackParam1, ackParam2
                 ));
 
@@ -201,5 +187,25 @@
             // consumers keep list order.
             return constraints;
         }
+
+        /// <summary>
+        /// Builds one condition on the general supported-encoder parameter for each given encoder,
+        /// in the given order.
+        /// </summary>
+        private static List<SafetyFunctionCondition> CreateEncoderConditions(
+            IEnumerable<SupportedEncoderSelect> encoders)
+        {
+            var conditions = new List<SafetyFunctionCondition>();
+
+            foreach (var encoder in encoders)
+            {
+                conditions.Add(new SafetyFunctionCondition(
+                    new SafetyParameterReference(ParameterKind.General_Parameters,
+                        ParameterId2.ConfigurationParameterSupportedEncoder),
+                    Convert.ToInt32(encoder)));
+            }
+
+            return conditions;
+        }
     }
 }
